The user info widget gives no sign when it is initialised without a battle result, or when a result holds less researcher experience than before the battle. Both cases should leave a useful warning in the console, so a wrong result screen can be traced to its data.

Init trusts its input without comment. When result is null it returns at once, so neither the nickname position nor anything in the non-scenario branch is set, and the console stays empty. When a result is present, upCount is simply currentLevel minus beforeLevel. The comment above it describes only a rising level, and nothing reports a result whose researcherExp is lower than its beforeResearcherExp. In either case, someone looking at a wrong result screen cannot tell bad data from a fault in the animation.

I log inside Init because both experience totals, both levels and isScenario are all at hand there. I compare the experience totals instead of testing only for a negative upCount, because a loss within one level leaves upCount at 0 and would go unnoticed. I use Debug.LogWarning and not an exception, since the result screen should carry on as it does today. Clamping upCount would hide the bad data and change what the player sees, so I leave the value alone. Passing this as the log context lets the editor point to the widget concerned.

For example, Init(true, null) returns silently today; with the change it still returns at the same point, but first logs a warning that includes "isScenario: True". Suppose a non-scenario result goes from 500 to 300 experience, and those totals map to levels 5 and 3. Then upCount is -2 both before and after the change, but now the warning gives both totals, both levels and the -2. Equal totals log nothing, because the comparison is strict.

The result screen calls Init with isScenario both true and false, so the null warning states which kind of call it was. A null result is probably never intended there, but that still has to be checked, as a routine null would now produce a warning each time. A test should pin down one warning for a null result, one for a loss within a single level, and none for equal or rising experience.

@@ -57,7 +57,11 @@
 	//==================================================================
 
 	public void Init (bool isScenario, BattleResult result) {
-		if(result == null) return;
+		if(result == null) {
+			// Nothing below runs, so the widget keeps whatever state it already has.
+			Debug.LogWarning("IngameUserInfo.Init: battle result is null, user info is not updated (isScenario: " + isScenario + ")", this);
+			return;
+		}
 
 		nickName.transform.localPosition = isScenario ? tutorialNickNamePos : basicNickNamePos;
 		if(!isScenario) {
@@ -74,6 +78,17 @@
 			// Example: going from level 3 to 5 gives upCount 2, so the bar fills to full twice
 			// before the final partial fill.
 			upCount = (int)currentLevel - beforeLevel;
+			if(result.researcherExp < result.beforeResearcherExp) {
+				// A battle is expected to keep or raise the exp. If the level dropped as well,
+				// upCount is negative, although it is meant to count level-ups.
+				Debug.LogWarning(string.Format(
+					"IngameUserInfo.Init: researcher exp dropped from {0} to {1} (level {2} to {3}, upCount {4})",
+					result.beforeResearcherExp,
+					result.researcherExp,
+					beforeLevel,
+					currentLevel,
+					upCount), this);
+			}
 			UpdateLevel(beforeLevel);
 
 			silderExp.value = beforeExp > 0 ? (float)beforeExp / beforeLevelExp : 0;
